A file's check-out state is spread over several separate values, and nothing in the class keeps them in step. Code can mark a file as checked out without saying by whom, or release it and leave the old holder's details behind. Each caller must also work out for itself who holds the file.

A file should be able to be checked out, released and asked about its holder as one step, without overwriting somebody else's check-out. The holder's display name should be available among the symbolic property names. Setting the individual values must keep working.

The check-out state of a file is a handful of plain properties: CheckOut, CheckOutByUser, CheckOutDate and MachineName, with sCheckOutByUser for the holder's display name. The comment above CheckOut says openly that they are independent and that setting CheckOut does not set CheckOutByUser or CheckOutDate. That is accurate, and it is also the weakness: the values only mean something together, yet the class offers no way to change or read them together.

Two kinds of half-finished state follow. If code sets CheckOut to true and nothing else on an otherwise unset object, the file claims to be checked out by user 0 on a null machine at DateTime.MinValue. If code sets CheckOut to false and stops there, the previous user, date and machine stay on the object, and anything that displays them names a holder who no longer holds the file.

Reading has the same problem. The business layer already compares CheckOutByUser with the current user and MachineName with the current machine, and then looks at whether FileFullPath exists. It also fills CheckOut and CheckOutDate one at a time from a data row. So the rule for "this is my own check-out" lives outside the object that owns the data, and every new screen that needs it has to repeat it.

I want three operations on the class. GetCheckOutState answers who holds the file from the point of view of a given user and machine. StartCheckOut records a check-out completely or not at all. EndCheckOut releases it and clears the holder's details. The last two rest on the first, so there is a single definition of who the holder is.

The answer cannot be a plain bool. There are four situations a caller may want to treat differently: nobody holds the file, this user holds it here, this user holds it on another computer, or another user holds it. The third deserves its own value, because the useful message there is that the user should go back to the other machine, not that a colleague has the file. A small nested enum, CheckOutState, carries those four cases, in the same way that PropNames already sits inside the class.

The alternative that the properties themselves suggest is to make the CheckOut setter do the work, for instance by clearing the user and date when it becomes false. I reject that. Objects are filled property by property from data rows, and a setter with side effects would make the result depend on the order of those assignments. The setter also has no user or machine to record. Leaving the properties as simple values and adding methods beside them means existing assignments give exactly what they give now.

I also prefer methods to a computed property for the state. The question needs a user and a machine as input, which a property cannot take. A further public property could also turn up as an extra column wherever these objects are bound to a grid with generated columns, and that would be an unwanted surprise.

StartCheckOut has to decide what happens when the file is already held. If another user holds it, or the same user on another machine, it returns false and touches nothing, so the real holder's details survive. If the same user on the same machine already holds it, it returns true and leaves the recorded date alone, because the check-out did not begin again. Returning a bool suits this better than an exception, since a held file is an ordinary outcome and the caller can ask GetCheckOutState for the reason.

Take an object with CheckOut true, CheckOutByUser 7 and MachineName "PC-A", and let user 9 on "PC-B" take the file. Today the code assigns the properties directly, and nothing in the class stops CheckOutByUser from going from 7 to 9. With the new method, GetCheckOutState(9, "PC-B") gives OtherUser, StartCheckOut returns false, and the object still says 7 and "PC-A". For user 7 on "PC-B" the state is OtherMachine and the start is refused as well. For user 7 on "pc-a" it is SameUserAndMachine and the start succeeds without changing anything.

That last case rests on a deliberate choice: machine names are compared with StringComparison.OrdinalIgnoreCase, because Windows treats computer names that way. The existing comparison in the business layer uses ==, which is case-sensitive. The two can therefore disagree when only the casing differs, and moving that caller to the new method would be a small change in its behaviour. I leave it as it is here.

EndCheckOut refuses in the same two situations in which StartCheckOut does, so one user cannot drop another's check-out by accident. When the file is not checked out at all, it still clears the details and returns true. That covers the leftover case: an object with CheckOut false but CheckOutByUser 7 and "PC-A" still set ends up with user 0, a null name, DateTime.MinValue and a null machine. An administrator's forced release is a matter of permissions, which this class knows nothing about; such code can go on setting the properties directly.

Some neighbouring values stay out of it. FileFullPath is probably still needed after a release, for example to find the local copy, so neither method touches it, and the comment at MachineName says so. CheckOutSession and tmpLocalFilePath look like matters of the running client, and I would be guessing at their rules, so they remain with the caller. The date is passed in rather than read from the clock, which lets a caller hand over the time the database recorded. None of the methods saves anything. Whether the storage code accepts a null MachineName after a release still has to be checked before a caller saves such an object.

PropNames has members for sModifiedByUser and sCreatedByUser but none for sCheckOutByUser, so code that reads columns through those names has no symbol for the holder's name. I add it as the last member, which keeps the numeric value of every existing one. Code that walks through all the members would meet one more name, and whether any code does that is worth a quick search.

Tests should pin the four states, including a machine name that differs only in case and a file flagged as checked out with user 0, which must read as OtherUser for any other user id. They should check that a refused start or end leaves all five values as they were, that a repeated start by the holder keeps the first date, and that a release empties the holder's details while FileFullPath keeps its value. One more should confirm that assigning CheckOut alone still changes nothing else, since existing callers depend on that.

@@ -2,7 +2,8 @@
  * Holds one stored file with its binary contents, classification, check-out state, review state,
  * metadata list and display-only fields. The constructor prepares the metadata list, timestamps
  * and review button flags. ToString shows the file's Name. PropNames gives symbolic names for many
- * properties.
+ * properties. StartCheckOut, EndCheckOut and GetCheckOutState treat the check-out values as one
+ * unit.
  */
 using System;
 using System.Drawing;
@@ -36,13 +37,18 @@
         public byte[] FileIcon { get; set; }
         /// <summary>
         /// The check-out properties are independent settable values. Setting CheckOut does not set
-        /// CheckOutByUser or CheckOutDate.
+        /// CheckOutByUser or CheckOutDate. Use StartCheckOut and EndCheckOut to change them together,
+        /// and GetCheckOutState to find out who holds the file.
         /// </summary>
         public bool CheckOut { get; set; }
         public bool Deleted { get; set; }
         public int IDFileControl { get; set; }
         public int CheckOutByUser { get; set; }
         public DateTime CheckOutDate { get; set; }
+        /// <summary>
+        /// MachineName is the computer that holds the check-out. StartCheckOut fills it and
+        /// EndCheckOut clears it. Neither of them changes FileFullPath.
+        /// </summary>
         public string MachineName { get; set; }
         public string FileFullPath { get; set; }
         public bool IsModel { get; set; }
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// These string and flag properties are not filled by the constructor and stay null or
-        /// false until set.
+        /// false until set. StartCheckOut fills sCheckOutByUser and EndCheckOut clears it, while
+        /// CheckOutSession and tmpLocalFilePath are left to the caller.
         /// </summary>
         public string FileType
         { get; set; }
@@ -126,6 +133,71 @@
         { get; set; }
         public string Keywords
         { get; set; }
+
+        /// <summary>
+        /// Tells who holds the file, as seen by the given user on the given machine. Machine names
+        /// are compared without regard to case, as Windows does.
+        /// </summary>
+        public CheckOutState GetCheckOutState(int idUser, string machineName)
+        {
+            if (!CheckOut)
+            {
+                return CheckOutState.NotCheckedOut;
+            }
+            if (CheckOutByUser != idUser)
+            {
+                return CheckOutState.OtherUser;
+            }
+            if (!string.Equals(MachineName, machineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return CheckOutState.OtherMachine;
+            }
+            return CheckOutState.SameUserAndMachine;
+        }
+
+        /// <summary>
+        /// Records a check-out with all its details. Returns false and changes nothing when another
+        /// user or another machine holds the file. A repeated call by the holder returns true and
+        /// keeps the first date. Nothing is saved to the database here.
+        /// </summary>
+        public bool StartCheckOut(int idUser, string userName, string machineName, DateTime checkOutDate)
+        {
+            CheckOutState state = GetCheckOutState(idUser, machineName);
+            if (state == CheckOutState.SameUserAndMachine)
+            {
+                return true;
+            }
+            if (state != CheckOutState.NotCheckedOut)
+            {
+                return false;
+            }
+            CheckOut = true;
+            CheckOutByUser = idUser;
+            sCheckOutByUser = userName;
+            CheckOutDate = checkOutDate;
+            MachineName = machineName;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the file and clears the holder's details, also when only old details were left
+        /// behind. Returns false and changes nothing when another user or another machine holds the
+        /// file. Nothing is saved to the database here.
+        /// </summary>
+        public bool EndCheckOut(int idUser, string machineName)
+        {
+            CheckOutState state = GetCheckOutState(idUser, machineName);
+            if (state == CheckOutState.OtherUser || state == CheckOutState.OtherMachine)
+            {
+                return false;
+            }
+            CheckOut = false;
+            CheckOutByUser = 0;
+            sCheckOutByUser = null;
+            CheckOutDate = DateTime.MinValue;
+            MachineName = null;
+            return true;
+        }
 
         /// <summary>
         /// Returning Name means any code that formats the object as text shows the file name. A
@@ -135,6 +207,19 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// The answers of GetCheckOutState. OtherMachine means that the same user holds the file on
+        /// a different computer.
+        /// </summary>
+        public enum CheckOutState
+        {
+            NotCheckedOut,
+            SameUserAndMachine,
+            OtherMachine,
+            OtherUser
+        }
+
         /// <summary>
         /// The member names are spelled like the properties they refer to, so renaming such a
         /// property also means renaming its member here to keep lookups by name working.
@@ -147,7 +232,9 @@
             FileIcon, CheckOut, Deleted, IDFileControl, CheckOutByUser, CheckOutDate, MachineName, FileFullPath, IsModel, IsAutoFill,
             IDFileModelStatus, Extension, sModifiedByUser, sCreatedByUser, FileType,
 
-            IDFileCategory, Keywords, Category, Classification, FileTypeName
+            IDFileCategory, Keywords, Category, Classification, FileTypeName,
+
+            sCheckOutByUser
 
         }
     }
